The fast-travel cooldown in the faction reputation window is frozen at the moment the window opens. If it opens with a 3-minute wait, the footer keeps saying "3 min" and every travel button stays greyed out, even long after the cooldown has run out. The player has to close and reopen the window to travel. The window should count the wait down while it stays open and re-enable travel when the wait reaches zero. The rest of the client also needs a way to refresh the cooldown, for example after a trip, without rebuilding every faction card.

Today `Open` does two separate things with `travelWaitMin`. First, it passes the value into `Row`, where each card at tier 3 or above gets a travel button built with `Disabled = wait > 0`. Second, it writes the footer once with a ternary: either "Szybka podróż dostępna za {travelWaitMin} min." or the general explanation of how fast travel works. After that nothing touches either the buttons or the footer. The panel has no `_Process`, keeps no references to the buttons it built, and has no idea how much time has passed. The cooldown is a snapshot taken at open time, and nothing expires it.

That matters because the panel is something a player leaves on screen while reading faction descriptions or planning where to go. Take a concrete case. `Open(factions, 3)` is called. The footer reads "dostępna za 3 min" and the travel buttons are disabled. Five minutes later the footer still says 3 min and the buttons are still disabled, although the cooldown is over. The only way out is to close the panel with the "×" button and reopen it, so that `Open` runs again with a fresh value. The comment in `Open` calls the footer text "the countdown", but nothing counts down.

What I want is a small piece of state that survives between frames. It holds the seconds left on the cooldown, the buttons it governs, and the minute value currently shown. I will keep the seconds as a `double` in `_waitLeft`, seeded from the minutes the server sends. I will keep the travel buttons of the current cards in a `_travelButtons` list. I will also track the last minute value written to the footer in `_shownMin`, so the label and the buttons are only touched when the displayed number actually changes rather than on every frame.

Godot's `_Process(double delta)` is the natural place to tick. `delta` is in seconds, which matches `_waitLeft`. I will subtract it, clamp at zero, and call a single refresh routine. To avoid running a per-frame callback for a panel that usually has nothing to count, processing is switched off in `_Ready` with `SetProcess(false)`. The refresh routine turns it on only while the wait is positive. Once the countdown reaches zero, processing switches itself off again. The early check in `_Process` is a safety net in case it is ever entered with nothing left.

An alternative would be a Godot `Timer` node firing once a minute. That adds another child to the layout and drifts by up to a minute depending on when it starts relative to the server's value. A one-shot `SceneTreeTimer` per Open would also work, but it cannot be cancelled cleanly when `Open` is called again with a different wait, so a stale timer could re-enable buttons early. Tracking the seconds directly and letting a single refresh path decide the footer and the button state avoids both problems. It also keeps all the display logic in one place.

That refresh routine (`UpdateTravel`) computes the minutes shown as `Math.Ceiling(_waitLeft / 60.0)`. Rounding up is deliberate. With 30 seconds left the player must still see "1 min", not "0 min", and at the very start a wait of 3 minutes, which is 180 seconds, still shows exactly "3 min". So the first text after `Open` is the same string the panel shows today. When the rounded value is positive, the footer uses the existing "dostępna za … min." format and every button in `_travelButtons` is disabled. When it is zero, the footer falls back to the existing explanatory sentence, the buttons are enabled and processing stops. Both strings stay word for word as they are now.

The list of buttons needs care around rebuilding. `Open` frees the old cards with `QueueFree`, and those old buttons must not remain in `_travelButtons`. Otherwise the countdown would keep writing `Disabled` on nodes that are about to be deleted. So `Open` clears the list right after queuing the old children for deletion and before calling `Row`. `Row` then adds each new button as it creates it. `Row` keeps its `wait` parameter and its `Disabled = wait > 0` initialiser, so a card is never briefly shown as enabled before the refresh runs. The refresh then applies the same state anyway.

For callers outside the panel I will add a public `SetTravelWait(int minutes)`. `Open` uses it instead of its inline ternary, and the rest of the client can call it after a successful trip, or whenever the server reports a new cooldown, without rebuilding the faction list. It resets `_shownMin` to -1 so the next refresh always writes, even if the minute count happens to match what was shown before. Negative input is clamped to zero with `Math.Max`, matching how `Open` already treated any non-positive wait as "no cooldown". Like `Open`, it relies on `_Ready` having created `_travel`, and the header comment will say so.

Walking through the new behaviour with the same example: `Open(factions, 3)` sets `_waitLeft` to 180. The refresh sees a ceiling of 3, writes "dostępna za 3 min", disables the buttons and enables processing. After 61 seconds `_waitLeft` is 119, the ceiling is 2, and the footer changes once. At 150 seconds `_waitLeft` is 30 and the footer shows "1 min". At 180 seconds `_waitLeft` is clamped to 0, the ceiling is 0, the buttons become enabled, the footer shows the general explanation, and processing turns off. With `Open(factions, 0)` the refresh runs once with a ceiling of 0, produces the same footer and enabled buttons as today, and processing never starts.

There is also the case of the panel being hidden by its close button. In Godot, `_Process` still runs for a hidden control, so the countdown keeps going in the background. That is harmless: reopening goes through `Open`, which reseeds the value from the caller anyway. I see no reason to pause it.

The local countdown can drift slightly from the server's own clock, for example when the game stalls. This does not weaken anything, because the button only raises `TravelRequested` with the faction key and the server still decides whether the trip is allowed. At worst a player presses an enabled button a second early and the server answers as it does today.

Several comments need updating. The file header says `Open` "sets the cooldown footer". It now has to say that the footer and the buttons count down and re-enable themselves. The comment in `Open` about a positive wait disabling every button must mention that they come back at zero. The button comment in `Row` must note that the countdown later re-enables it. The existing `TravelRequested` event, `FactionRep`, the `Open` signature and the construction of the panel all stay as they are. The existing call site that builds `FactionRep` values and the one that creates the panel keep compiling unchanged.

A test should pin down a few things. Opening with 3 minutes and feeding 180 seconds of `_Process` ticks must leave every travel button enabled and the footer on the general text. Feeding 150 seconds must show "1 min" with the buttons still disabled. Opening with 0 must produce today's exact footer and enabled buttons with processing off. Calling `Open` twice must leave `_travelButtons` holding only the second set of buttons. `SetTravelWait` with a negative number must behave exactly like zero.

@@ -1,8 +1,10 @@
 /*
  * Builds a faction reputation window, fills it with one coloured card per faction, and reports
  * fast-travel clicks through an event. _Ready creates the fixed layout and the _rows and _travel
- * controls, so it must run before Open. Open rebuilds every card from a fresh list, sets the
- * cooldown footer and shows the panel. Row turns one FactionRep into a card with a tier-coloured
+ * controls, so it must run before Open or SetTravelWait. Open rebuilds every card from a fresh
+ * list, starts the cooldown countdown and shows the panel. While the countdown runs, _Process
+ * ticks it down, keeps the footer's minutes current and re-enables the travel buttons at zero.
+ * Row turns one FactionRep into a card with a tier-coloured
  * score, a progress bar, the next-tier line and, at tier 3 or above, a travel button.
  */
 using System;
@@ -23,6 +25,12 @@
 {
     VBoxContainer _rows;
     Label _travel;
+    // Travel buttons of the current cards, enabled or disabled together by the countdown.
+    readonly List<Button> _travelButtons = new();
+    // Seconds left on the fast-travel cooldown, counted down locally between Opens.
+    double _waitLeft;
+    // Minute value last written to the footer, so the label and buttons only change when it does.
+    int _shownMin = -1;
 
     /// <summary>
     /// Raised with the faction's Key when its travel button is pressed.
@@ -57,6 +65,8 @@
 
         _travel = Ui.Label("", 12, CraftUi.Dim);
         root.AddChild(_travel);
+        // Nothing to count until a cooldown arrives; UpdateTravel switches processing on.
+        SetProcess(false);
     }
 
     public void Open(List<FactionRep> factions, int travelWaitMin)
@@ -65,16 +75,27 @@
         // with the rebuild and are never shown twice.
         foreach (var child in _rows.GetChildren())
             child.QueueFree();
+        // The old buttons are being freed with their cards, so the countdown must forget them.
+        _travelButtons.Clear();
 
         foreach (var f in factions)
             _rows.AddChild(Row(f, travelWaitMin));
 
-        // Any positive wait switches the footer to the countdown and also disables every travel
-        // button built above.
-        _travel.Text = travelWaitMin > 0
-            ? $"Szybka podróż dostępna za {travelWaitMin} min."
-            : "Szybka podróż: ze świątyni, do miasta frakcji, w której jesteś Honorowany (raz na godzinę).";
+        // Any positive wait starts the countdown: the footer shows the minutes left and every
+        // travel button built above stays disabled until it reaches zero.
+        SetTravelWait(travelWaitMin);
         Visible = true;
+    }
+
+    /// <summary>
+    /// Restarts the fast-travel cooldown with a fresh value in minutes without rebuilding the cards.
+    /// Zero or less ends it at once.
+    /// </summary>
+    public void SetTravelWait(int minutes)
+    {
+        _waitLeft = Math.Max(0, minutes) * 60.0;
+        _shownMin = -1;
+        UpdateTravel();
     }
 
     Control Row(FactionRep f, int wait)
@@ -128,14 +149,44 @@
 
         if (f.Tier >= 3)
         {
-            // The button is disabled while the cooldown runs. Its handler captures f.Key, so each
-            // card reports its own faction.
+            // The button starts disabled while the cooldown runs and the countdown re-enables it at
+            // zero. Its handler captures f.Key, so each card reports its own faction.
             var go = new Button { Text = "Podróż: " + f.City, FocusMode = Control.FocusModeEnum.None, Disabled = wait > 0, TooltipText = "Działa w świątyni, raz na godzinę" };
             var btn = Ui.Compact(go, 5);
             btn.SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd;
             btn.Pressed += () => TravelRequested?.Invoke(f.Key);
+            _travelButtons.Add(btn);
             body.AddChild(btn);
         }
         return panel;
     }
+
+    public override void _Process(double delta)
+    {
+        if (_waitLeft <= 0)
+        {
+            SetProcess(false);
+            return;
+        }
+        _waitLeft = Math.Max(0, _waitLeft - delta);
+        UpdateTravel();
+    }
+
+    // Minutes are rounded up, so 30 seconds left still reads "1 min" and a fresh 3-minute wait
+    // reads "3 min". At zero the footer returns to the general hint and every button is enabled.
+    void UpdateTravel()
+    {
+        var min = (int)Math.Ceiling(_waitLeft / 60.0);
+        if (min == _shownMin)
+            return;
+        _shownMin = min;
+
+        var waiting = min > 0;
+        _travel.Text = waiting
+            ? $"Szybka podróż dostępna za {min} min."
+            : "Szybka podróż: ze świątyni, do miasta frakcji, w której jesteś Honorowany (raz na godzinę).";
+        foreach (var b in _travelButtons)
+            b.Disabled = waiting;
+        SetProcess(waiting);
+    }
 }
